Concrete themes cannot adjust the look they inherit. The hover, pressed, selected, disabled, shadow and secondary text opacities, the focus and tint colours, the named shades and the font factory are all the same for every theme, although a value that suits a light canvas may not suit a dark one. A derived theme should be able to replace any of these individually, with its choice seen by code that holds the theme by a base type. White, black and the brand blues stay common to all themes, and themes that replace nothing must look as they do today.

BaseTheme mixes two kinds of members. Some are abstract, so every concrete theme has to answer for them, such as the disabled-effect desaturation parameters. The rest are settled in the base and closed: the opacities are non-virtual expression-bodied properties, the colours are non-virtual get-only properties, and the font factory comes from a lambda in a field initialiser. The existing comment says outright that no derived theme can change the opacities. There is no middle ground of "here is a sensible default, replace it if it does not suit you".

That gap matters because DarkTheme, LightTheme and StudioLightTheme all derive from this class, and they probably draw on quite different canvases. A hover overlay of 0.2 or a RedColor of (127, 28, 38) reads differently on dark and on light. Today a theme author who wants a stronger hover has no supported way to get it, short of changing the value for all themes at once.

C# does offer member hiding, but it is a trap here. If a theme declares a new HoverOpacity returning 0.35, code that holds the theme as BaseTheme still reads 0.2, because the call binds to the base property. The same holds through ITheme if HoverOpacity is part of that interface, as it probably is, since the interface stays mapped to the base member unless the derived class lists it again. With a virtual property and an override, all of those reads give 0.35.

So I make the inherited values virtual and keep their current results as defaults. Making them abstract would match the desaturation parameters, but it would break every existing theme until each one repeated nine opacities and a long list of shades. Passing values through a constructor is also possible, yet a parameter list of that length would be unreadable, and the class already expresses theme differences through property overrides. Virtual members follow that habit and ask nothing of themes that are happy as they are.

Not everything should open up. WhiteColor has one meaning, (255, 255, 255), and a theme that changed it would make the name a lie. The same goes for black, and the three brand blues are identity colours that ought to match everywhere. These five stay non-virtual, and their comment now has to say that only they are identical in every theme, because the old wording covered the whole palette.

ItemFocusedColor and ItemTintColor are roles rather than shades, so they are the most likely candidates for an override. Both repeat the literal (0, 131, 219), and the comment on the first one notes that it is the same RGB as the brand blue. I let both return the brand blue property instead of repeating the numbers. The value is unchanged, and the default now states its source. I do not chain one to the other, so a theme that changes the focus colour keeps its tint until it overrides that too.

LightBrownColor needs more thought, because it is the one shade that the code's own comment describes in terms of another: the RGB of OrangeColor at alpha 102. If both were independent virtual literals, a theme that shifted its orange would leave the translucent version behind. I therefore compute it with Color.FromArgb(102, OrangeColor), the overload that takes an alpha and a base colour.

With the default orange of (255, 153, 0), the present literal gives alpha 102 and RGB (255, 153, 0), and the computed form gives exactly the same four components. If a theme overrides OrangeColor with (230, 120, 0), a fixed literal would still give (102, 255, 153, 0), while the new property gives (102, 230, 120, 0). If the overriding orange has an alpha of its own, that alpha is replaced by 102, which is what a 40% version should mean. A theme that wants something else can still override LightBrownColor directly.

The remaining shades keep their initialisers and only become virtual. An initialiser on a virtual auto-property writes the backing field directly, so constructing a theme does not call into a derived override. LightBrownColor and the two item colours are evaluated on each read, but each read is only a property access and, at most, a small struct construction, so I see no reason to cache them.

The font factory is the awkward part. The field initialiser builds a Lazy around a lambda that creates ThemeFontFactory with null, and a field initialiser cannot refer to the instance, so it cannot reach a virtual method. I move the assignment into a protected parameterless constructor and pass the method group of a protected virtual CreateFontFactory. Its default body returns the same new ThemeFontFactory(null). An abstract class without a declared constructor already has a protected parameterless one, so derived constructors keep compiling.

Referring to a virtual method in a base constructor deserves a second look, because calling one there would run the override before the derived constructor body. Here the constructor only creates a delegate, and the method runs on the first read of FontFactory. Normally the derived constructor has finished by then, so an override may use its fields. The exception is a theme that reads FontFactory inside its own constructor, and that is the theme's own ordering to manage.

The Lazy constructor that takes only a delegate keeps the same thread-safety mode as before, so concurrent first reads still share a single factory per theme. An override that read FontFactory itself would re-enter the Lazy and get an InvalidOperationException, so the method's comment warns against it. For the opacities I state the range of 0 to 1 in the comment but do not enforce it, because the base never consumes these numbers and has no natural point at which to check an override.

Several comments become false with this change and need correcting. The header says the base fixes the opacities and the palette for every theme, the opacity comment says nothing can change them, and the desaturation comment contrasts itself with "fixed" opacities. For the latter, the real contrast is now between values that have a default and values that have none. I also want each comment to say which members a theme may replace, since that is the first question of anyone writing a new one.

Tests should pin down two things. A minimal theme that overrides only the abstract members should report today's values, for example 0.2 for HoverOpacity, (0, 131, 219) for both item colours and (102, 255, 153, 0) for LightBrownColor, and two reads of FontFactory should return the same instance. A second theme should override HoverOpacity, OrangeColor and the font factory creation, and be read through a BaseTheme variable. That test should check that the overrides are seen, that LightBrownColor follows the orange, and that the creation method runs once, and only after the first read of FontFactory.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for concrete themes: it fixes the opacity levels and a named colour palette shared
- * by every theme. It leaves images, desaturation parameters and the context-dependent colours
- * (canvas, text, controls, backgrounds) to derived classes. Each instance builds its own font
- * factory lazily on first access.
+ * Abstract base for concrete themes: it supplies default opacity levels and a named colour palette.
+ * Derived themes may override these, except for white, black and the three brand blues, which are
+ * the same in every theme. It leaves images, desaturation parameters and the context-dependent
+ * colours (canvas, text, controls, backgrounds) to derived classes. Each instance builds its own
+ * font factory lazily on first access, through a method that derived themes may also override.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
 	/// </summary>
 	public abstract class BaseTheme : ITheme
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Only stores the delegate. CreateFontFactory itself runs on the first read of FontFactory,
+		/// normally after the derived constructor has finished.
+		/// </summary>
+		protected BaseTheme()
+		{
+			_fontFactory = new Lazy<IThemeFontFactory>(CreateFontFactory);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public abstract IImages Images { get; }
@@ -28,45 +42,46 @@
 		public abstract IImages<SKSvg> VectorImages { get; }
 
 		/// <summary>
-		/// These opacities are non-virtual expression-bodied properties, so no derived theme can
-		/// change them. Each is a fraction from 0 to 1. DisabledImageOpacity is a float while the
-		/// rest are doubles.
-		/// </summary>
-		public float DisabledImageOpacity => 0.4f;
-
-		public double DisabledTextOpacity => 0.5;
-
-		public double DropShadowOpacity => 0.3;
-
-		public double HoverOpacity => 0.2;
-
-		public double PressedOpacity => 0.1;
-
-		public double SelectedOpacity => 0.5;
-
-		public double SelectedHoverOpacity => 0.7;
-
-		public double SelectedPressedOpacity => 0.6;
-
-		public double SecondaryTextOpacity => 0.8;
-
-		/// <summary>
-		/// Unlike the fixed opacities above, the desaturation parameters used for the disabled
-		/// effect must be supplied by each concrete theme.
+		/// Default opacities, any of which a derived theme may override. Each is a fraction from 0
+		/// to 1; overrides must keep to that range, which is not checked here. DisabledImageOpacity
+		/// is a float while the rest are doubles.
+		/// </summary>
+		public virtual float DisabledImageOpacity => 0.4f;
+
+		public virtual double DisabledTextOpacity => 0.5;
+
+		public virtual double DropShadowOpacity => 0.3;
+
+		public virtual double HoverOpacity => 0.2;
+
+		public virtual double PressedOpacity => 0.1;
+
+		public virtual double SelectedOpacity => 0.5;
+
+		public virtual double SelectedHoverOpacity => 0.7;
+
+		public virtual double SelectedPressedOpacity => 0.6;
+
+		public virtual double SecondaryTextOpacity => 0.8;
+
+		/// <summary>
+		/// Unlike the opacities above, the desaturation parameters used for the disabled effect
+		/// have no default and must be supplied by each concrete theme.
 		/// </summary>
 		public abstract float DisabledEffectDesaturationRange { get; }
 
 		public abstract float DisabledEffectDesaturationBase { get; }
 
 		/// <summary>
-		/// The factory is created on the first read and reused afterwards. The Lazy default mode is
-		/// thread-safe, so concurrent first reads still yield a single instance per theme.
+		/// The factory is created by CreateFontFactory on the first read and reused afterwards. The
+		/// Lazy default mode is thread-safe, so concurrent first reads still yield a single instance
+		/// per theme.
 		/// </summary>
 		public IThemeFontFactory FontFactory => _fontFactory.Value;
 
 		/// <summary>
-		/// Get-only auto-properties initialised once per instance and identical in every theme. The
-		/// three-argument Color.FromArgb sets alpha to 255, so these colours are fully opaque.
+		/// White, black and the three brand blues are non-virtual, so they are identical in every
+		/// theme. The three-argument Color.FromArgb sets alpha to 255, so they are fully opaque.
 		/// </summary>
 		public Color WhiteColor { get; } = Color.FromArgb(255, 255, 255);
 
@@ -79,51 +94,55 @@
 		public Color DarkestMirilixBlueColor { get; } = Color.FromArgb(4, 56, 93);
 
 		/// <summary>
-		/// Same RGB as MirilixBlueColor, kept as a separate property.
-		/// </summary>
-		public Color ItemFocusedColor { get; } = Color.FromArgb(0, 131, 219);
-
-		public Color ItemTintColor { get; } = Color.FromArgb(0, 131, 219);
-
-		public Color LightBlueColor { get; } = Color.FromArgb(0, 164, 255);
-
-		public Color GreenColor { get; } = Color.FromArgb(172, 204, 74);
-
-		public Color LightGreenColor { get; } = Color.FromArgb(224, 255, 95);
-
-		public Color DarkGreenColor { get; } = Color.FromArgb(110, 191, 15);
-
-		public Color RedColor { get; } = Color.FromArgb(127, 28, 38);
-
-		public Color LightRedColor { get; } = Color.FromArgb(193, 40, 42);
-
-		public Color DarkOrangeColor { get; } = Color.FromArgb(255, 114, 0);
-
-		public Color DarkOrangeColor2 { get; } = Color.FromArgb(200, 113, 0);
-
-		public Color OrangeColor { get; } = Color.FromArgb(255, 153, 0);
-
-		public Color GoldColor { get; } = Color.FromArgb(247, 217, 43);
-
-		public Color YellowColor { get; } = Color.FromArgb(255, 255, 0);
-
-		public Color MustardColor { get; } = Color.FromArgb(203, 173, 46);
-
-		public Color MagentaColor { get; } = Color.FromArgb(167, 63, 142);
-
-		public Color PurpleColor { get; } = Color.FromArgb(120, 88, 165);
-
-		public Color LightPurpleColor { get; } = Color.FromArgb(183, 138, 255);
-
-		public Color LightGreyColor { get; } = Color.FromArgb(210, 210, 200);
-
-		public Color DarkGreyColor { get; } = Color.FromArgb(105, 105, 100);
-
-		/// <summary>
-		/// The four-argument overload takes alpha first, so this colour is 102/255 ≈ 40% opaque
-		/// with the same RGB as OrangeColor (255, 153, 0).
-		/// </summary>
-		public Color LightBrownColor { get; } = Color.FromArgb(102, 255, 153, 0);
+		/// The item colours default to the main brand blue. They are independent of each other, so
+		/// overriding one leaves the other unchanged.
+		/// </summary>
+		public virtual Color ItemFocusedColor => MirilixBlueColor;
+
+		public virtual Color ItemTintColor => MirilixBlueColor;
+
+		/// <summary>
+		/// Default shades, fully opaque. A derived theme may override any of them to suit its canvas.
+		/// </summary>
+		public virtual Color LightBlueColor { get; } = Color.FromArgb(0, 164, 255);
+
+		public virtual Color GreenColor { get; } = Color.FromArgb(172, 204, 74);
+
+		public virtual Color LightGreenColor { get; } = Color.FromArgb(224, 255, 95);
+
+		public virtual Color DarkGreenColor { get; } = Color.FromArgb(110, 191, 15);
+
+		public virtual Color RedColor { get; } = Color.FromArgb(127, 28, 38);
+
+		public virtual Color LightRedColor { get; } = Color.FromArgb(193, 40, 42);
+
+		public virtual Color DarkOrangeColor { get; } = Color.FromArgb(255, 114, 0);
+
+		public virtual Color DarkOrangeColor2 { get; } = Color.FromArgb(200, 113, 0);
+
+		public virtual Color OrangeColor { get; } = Color.FromArgb(255, 153, 0);
+
+		public virtual Color GoldColor { get; } = Color.FromArgb(247, 217, 43);
+
+		public virtual Color YellowColor { get; } = Color.FromArgb(255, 255, 0);
+
+		public virtual Color MustardColor { get; } = Color.FromArgb(203, 173, 46);
+
+		public virtual Color MagentaColor { get; } = Color.FromArgb(167, 63, 142);
+
+		public virtual Color PurpleColor { get; } = Color.FromArgb(120, 88, 165);
+
+		public virtual Color LightPurpleColor { get; } = Color.FromArgb(183, 138, 255);
+
+		public virtual Color LightGreyColor { get; } = Color.FromArgb(210, 210, 200);
+
+		public virtual Color DarkGreyColor { get; } = Color.FromArgb(105, 105, 100);
+
+		/// <summary>
+		/// OrangeColor at alpha 102/255 ≈ 40%. It is computed on each read, so it follows a theme
+		/// that overrides OrangeColor.
+		/// </summary>
+		public virtual Color LightBrownColor => Color.FromArgb(102, OrangeColor);
 
 		/// <summary>
 		/// Theme-dependent colours that each concrete theme must define.
@@ -164,9 +183,22 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Builds the font factory of this theme. It runs at most once per instance, on the first
+		/// read of FontFactory. An override must not read FontFactory itself.
+		/// </summary>
+		protected virtual IThemeFontFactory CreateFontFactory()
+		{
+			return new ThemeFontFactory(null);
+		}
+
+		#endregion
+
 		#region Private Members
 
-		private readonly Lazy<IThemeFontFactory> _fontFactory = new Lazy<IThemeFontFactory>(() => new ThemeFontFactory(null));
+		private readonly Lazy<IThemeFontFactory> _fontFactory;
 
 		#endregion
 	}
